When a mileage is saved through TryAddOrUpdateInvoice with the mileage argument names, the amount to reimburse is also handed on as the computed amount. The check in the main form therefore always sees two equal figures, even when the caller's own calculation gave something else, for example after the amount was adjusted by hand. A caller should be able to give the computed amount separately on a mileage save and have it reach the main form. Giving none should mean the amount to reimburse stands for both. Existing calls must compile and behave exactly as today.

The mileage form of TryAddOrUpdateInvoice is a pure mapping: it takes the arguments under the names the mileage processing uses and hands them to the main form. Among the named arguments at the end of that call, valueToReimburseLocal is passed twice, once as valueToReimburse and once as computedValueToReimburse. The comment above the call says so openly: the check sees the two as equal, with 42.50 and 42.50 as its example. The main form has two separate inputs, and this mapping has only one value to feed them.

That is the gap. A mileage whose computed reimbursement is 42.50 but which is saved with 50.00 arrives as 50.00 and 50.00, so the difference is lost before anything downstream can look at it. No caller can work around this while keeping the mileage argument names, because the signature has a single reimbursement amount and nowhere to put a second one. The main form already accepts the pair, so what is missing is only a way to carry the second number through.

The shortest route would be an optional parameter at the end of the existing signature. I prefer not to do that. The first method in this file is described as a form that an interface declares, and in C# a method that gains a parameter, even an optional one, no longer matches the interface member it implements. I do not know for certain whether the mileage save is pinned in the same way, and that would have to be checked first. An additional overload avoids the question: the present signature stays exactly as it is, for source callers and for already compiled ones.

So the existing form keeps its 44 parameters and forwards them all to a new overload that has one more, a nullable computed amount in last place. The mapping onto the main form lives only in the new overload. Keeping two copies of it would be worse, since the head comment already warns that any change to a target signature has to be matched here. The cost is a second long parameter list, which fits what this file does anyway: thin forms that return a fuller form's task unchanged.

Overload choice needs some care with this many methods sharing a name. The new parameter is required, so a call that compiles today and does not supply it cannot bind to the new overload, and the await in the mileage processing keeps its current target. The forwarding call names the extra argument, and in its twenty-first position it passes a decimal? where the main form takes the bool toReimburse, so it cannot slide over to the main form by accident. I put the new amount last and not beside valueToReimburseLocal, because two neighbouring decimal? parameters could be swapped without a compile error.

For a missing computed amount I use the rule that null means the caller has none, and valueToReimburseLocal then stands for it. The existing form passes null and so gets today's result through that same rule, which is stated once. With valueToReimburseLocal at 42.50, the present lines hand on 42.50 and 42.50; the forwarded call evaluates null ?? 42.50 and hands on 42.50 and 42.50 again. With 50.00 to reimburse and 42.50 computed, the new overload hands on 50.00 and 42.50, which the present lines cannot express.

Zero is the edge case to watch. A computed amount of 0 is a real answer, probably the result of a rule that reimburses nothing, and it must not be treated as absent. The null-coalescing operator keeps it: 50.00 with a computed 0 goes on as 50.00 and 0. If valueToReimburseLocal itself is null and nothing is computed, both stay null as they do now. If it is null and 42.50 is computed, the main form receives null and 42.50; I leave the meaning of that pair to the main form and do not guess an amount here.

Several comments would turn false and have to follow. The head comment counts two overloads and describes the second as the one that maps onto the main form. The summary of the existing form says it is saved by the main form directly and lists the unused flags; that list belongs with the overload that actually drops them. The remark on equal amounts must say that the equality holds only when no computed amount is given.

A test should pin three calls at the point where the main form receives its values: the existing form with 42.50, the new form with 50.00 and a computed 42.50, and the new form with a computed 0. The first guards compatibility, the others the new input and the zero case. How the check reacts to two different amounts is the main form's business and still has to be confirmed there. The mileage processing can start supplying its own figure later, and until it does, its saves go on as before.

@@ -1,11 +1,12 @@
 /*
- * Two overloads take a mileage form's arguments in that form's order and return a fuller
+ * Three overloads take a mileage form's arguments in that form's order and return a fuller
  * overload's task unchanged, with no state or awaiting of their own. The first passes every input
  * to the other TryProcessMileageExpenses overload. It moves dispatch after category and adds a
- * null right after the invoice. The second maps a mileage save onto the general
- * TryAddOrUpdateInvoice of ViewModel.Invoices.cs. Along that path, the values end up in the
- * CheckNewInvoice check. Because both overloads only reorder, any change to a target signature
- * must be matched here.
+ * null right after the invoice. The third maps a mileage save onto the general
+ * TryAddOrUpdateInvoice of ViewModel.Invoices.cs and takes the computed amount to reimburse apart
+ * from the amount to reimburse. The second is the same save without a computed amount, passed to
+ * the third. Along that path, the values end up in the CheckNewInvoice check. Because the
+ * overloads only pass values on, any change to a target signature must be matched here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
         }
             /// <summary>
         /// The form ViewModel.MileageProcess.cs saves a mileage with (its own argument names): saved by the
-        /// main form (ViewModel.Invoices.cs). The delivery streets, location, sound, fuel, refund and duplicate
-        /// flags have no counterpart in the check and are not used.
+        /// form below, with no computed amount given apart: the amount to reimburse stands for both.
         /// </summary>
         public Task<ValidationResult> TryAddOrUpdateInvoice(Action<Action> dispatch, Invoice invoice, string name, string valueBox,
             PaymentInstrument selectedPaymentInstrument, ExtendedMission extendedMission, Category category, DateTime? dateFrom, Currency currency,
@@ -69,20 +69,47 @@
             Dictionary<Guid, string> customFieldValuesDicToSave, Tuple<bool?, Guid?> customFieldsProjectId, decimal? invoiceUnits,
             InvoiceSource? invoiceSource, DateTime? documentDate)
         {
+            return TryAddOrUpdateInvoice(dispatch, invoice, name, valueBox, selectedPaymentInstrument, extendedMission, category, dateFrom, currency,
+                fromDeliveryStreet, toDeliveryStreet, description, merchantName, selectedCountry, merchantCity,
+                merchantZipCode, merchantVatNumber, merchantAddress, project, attachedFilesCount, valueToReimburseLocal,
+                toReimburse, isBillable, isCreditInvoice, isRefunded, isDuplicata, shouldUpdate, locationId,
+                hasCustomFieldError, selectedCustomFieldValues, willPlaySOUND, hasRuleBlockingError, VAT,
+                mileageExpenses, fuelExpenses, vehicleId, guests, paymentInstrumentTotal, activity,
+                customFieldValuesDicToSave, customFieldsProjectId, invoiceUnits,
+                invoiceSource, documentDate, computedValueToReimburse: null);
+        }
+
+        /// <summary>
+        /// The same mileage save with the computed amount to reimburse given apart (null when the caller has none),
+        /// saved by the main form (ViewModel.Invoices.cs). The delivery streets, location, sound, fuel, refund and
+        /// duplicate flags have no counterpart in the check and are not used.
+        /// </summary>
+        public Task<ValidationResult> TryAddOrUpdateInvoice(Action<Action> dispatch, Invoice invoice, string name, string valueBox,
+            PaymentInstrument selectedPaymentInstrument, ExtendedMission extendedMission, Category category, DateTime? dateFrom, Currency currency,
+            string fromDeliveryStreet, string toDeliveryStreet, string description, string merchantName, Country selectedCountry, string merchantCity,
+            string merchantZipCode, string merchantVatNumber, string merchantAddress, Project project, int? attachedFilesCount, decimal? valueToReimburseLocal,
+            bool toReimburse, bool? isBillable, bool isCreditInvoice, bool isRefunded, bool isDuplicata, bool shouldUpdate, Guid? locationId,
+            bool hasCustomFieldError, List<CustomFieldValue> selectedCustomFieldValues, bool willPlaySOUND, bool hasRuleBlockingError, VAT VAT,
+            MileageExpenses mileageExpenses, object fuelExpenses, Guid? vehicleId, List<Guest> guests, decimal? paymentInstrumentTotal, object activity,
+            Dictionary<Guid, string> customFieldValuesDicToSave, Tuple<bool?, Guid?> customFieldsProjectId, decimal? invoiceUnits,
+            InvoiceSource? invoiceSource, DateTime? documentDate, decimal? computedValueToReimburse)
+        {
             // Up to selectedCustomFieldValues the arguments are positional in the main form's
             // order. extendedMission fills the Mission slot and dateFrom becomes the invoice date.
             // The converted-value string, the local-currency value string and the photo file type
             // are null. Added photo, deleted photo and the duplicate check are false. The rest are
             // named: VAT, mileage data, vehicle, guests, custom fields, activity and units.
-            // valueToReimburseLocal fills both valueToReimburse and computedValueToReimburse, so
-            // the check sees the two as equal (for example 42.50 and 42.50). Any parameter not
-            // named keeps the main form's default.
+            // valueToReimburseLocal fills valueToReimburse. It also fills computedValueToReimburse
+            // when no computed amount is given, so the check then sees the two as equal (for
+            // example 42.50 and 42.50). A computed 0 is an amount and is passed on as 0. Any
+            // parameter not named keeps the main form's default.
             return TryAddOrUpdateInvoice(dispatch, invoice, name, valueBox, selectedPaymentInstrument, extendedMission, category, dateFrom, currency, null,
                 null, description, merchantName, selectedCountry, merchantCity, merchantZipCode, merchantVatNumber, merchantAddress,
                 project, attachedFilesCount, toReimburse, isBillable, isCreditInvoice, false, false, shouldUpdate,
                 null, false, selectedCustomFieldValues, vat: VAT, mileageExpenses: mileageExpenses, vehicle_id: vehicleId, contacts: guests,
                 customFieldsValuesTosaveDic: customFieldValuesDicToSave, customFieldValueProjectId: customFieldsProjectId,
-                valueToReimburse: valueToReimburseLocal, computedValueToReimburse: valueToReimburseLocal, activityForToast: activity, units: invoiceUnits);
+                valueToReimburse: valueToReimburseLocal, computedValueToReimburse: computedValueToReimburse ?? valueToReimburseLocal,
+                activityForToast: activity, units: invoiceUnits);
         }
     }
 }
